A live channel carries everything needed to play it, but it gives no answer to the questions a player actually asks. Which URLs should be tried, and in what order? Which headers go with them? Can a past programme still be replayed? Each caller reaches into the raw fields itself. `catchupDays` can even be non-zero while `hasCatchup` is false, so a careless reader would offer replay where none exists. The channel should answer these playback questions consistently, without changing what it stores or how it looks to the API today.

The class is a plain bag of auto-properties. Playback is spread over six of them: `streamUrl`, `fallbackHlsUrl`, `userAgent`, `referrer`, and the pair `hasCatchup` / `catchupDays`. There is no logic tying any of them together. The doc comment on `catchupDays` states the awkward part outright: the two catch-up fields are independent, and nothing forces `catchupDays` to 0 when `hasCatchup` is false.

That independence is real in practice. One of the sample channels the tests build sets `catchupDays = 3` and never touches `hasCatchup`. Any caller that checks `catchupDays > 0` to decide whether replay is possible will offer replay on a channel whose provider flag says no. The rule "catch-up counts only when the flag is on" belongs next to the fields, not re-derived in every consumer.

The same goes for the sources. The header comment describes `fallbackHlsUrl` as a fallback for `streamUrl`, but the order is only implied. So are two other rules: blank entries should be skipped, and a fallback identical to the main URL should not be tried twice. The user-agent and referrer strings are "kept with" the URL. Nothing says they should be sent as request headers, or that blank values should be left out rather than sent empty.

I want a single playback region on the entity that answers four questions. First, what the effective catch-up window in days is. Second, whether a programme starting at a given time can still be replayed at a given now. Third, which URLs to try, in order. Fourth, which HTTP headers accompany them. A small convenience also reports whether any playable source exists at all.

I make these methods rather than computed properties, and that choice matters. The local API server probably serializes channel lists straight from these entities, and the storage layer probably maps rows into them property by property. A getter-only property would likely show up as a new JSON field and change the wire shape that clients rely on. Methods leave the serialized form exactly as it is. Every existing property keeps its name, type and initialiser, so object initialisers like `new LiveChannelEntity { streamId = "l1", num = 1, ... }` compile and behave as before.

An alternative would be to normalise in the setters, for example forcing `catchupDays` to 0 when `hasCatchup` is set false. That would silently rewrite stored data and make the result depend on initialiser order. Setting `catchupDays = 3` before `hasCatchup = false` would differ from the reverse. It would also contradict the documented independence. Leaving storage untouched and putting the rule in a reader method is safer, and the `catchupDays` comment only needs amending to point readers at that method.

`GetEffectiveCatchupDays` returns 0 when `hasCatchup` is false or when `catchupDays` is zero or negative, and `catchupDays` otherwise. For the sample channel with `catchupDays = 3` and no flag, it returns 0 today and will keep returning 0. With `hasCatchup = true` and `catchupDays = 3`, it returns 3.

`CanReplayAt(startUnix, nowUnix)` takes both times in Unix seconds. It takes "now" as a parameter so the check is deterministic and testable without a clock. It rejects the call when the effective window is 0, when `startUnix` is not positive (an unset programme time), or when the start lies in the future. Otherwise it compares `nowUnix - startUnix` against `days * 86400`, computed as a long so a large day count cannot overflow an int.

Take `hasCatchup = true`, `catchupDays = 3`, and a start one day before now. The difference is 86400, the window is 259200, and the result is true. A start four days back gives 345600, which exceeds 259200, so the result is false. A start exactly three days back is inclusive and still true. I name the unit in the doc comment, because `lastWatchedAt` gives no hint whether the program thinks in seconds or milliseconds.

`GetPlaybackUrls` trims both URL fields and treats null as empty, since a caller can assign null despite the `""` initialisers. It adds `streamUrl` first if non-blank, then `fallbackHlsUrl` if non-blank and not ordinally equal to the main one. I use an ordinal, case-sensitive comparison because URL paths can be case-sensitive, and two URLs differing only in case may really be different resources.

For the relay sample with `streamUrl = "hls/{U}/{P}/l5.m3u8"` and an empty fallback, the result is a one-element list holding that string unchanged. The method deliberately does not expand the `{U}` / `{P}` placeholders. That substitution depends on playlist credentials the entity does not hold, so callers that already expand templates keep doing so. A channel with both fields blank yields an empty list, and `HasPlayableSource` returns false for it.

`GetPlaybackHeaders` returns a case-insensitive dictionary with "User-Agent" and "Referer" entries, each present only when the trimmed value is non-blank. It uses the HTTP header spelling "Referer", even though the property is spelled `referrer`. The property name stays as it is, because other files and stored data rely on it. A channel with neither value set gets an empty dictionary, so callers can apply it unconditionally.

Besides the new region, a few other parts of the file need touching. `System` and `System.Collections.Generic` need using directives for `List`, `Dictionary` and `StringComparer`; the file has none today. The header comment should mention that the entity now answers playback questions. The `catchupDays` comment gets a sentence pointing at the effective-days method, so it stays true. `streamUrl`, `fallbackHlsUrl`, `userAgent` and `referrer` each gain a short summary saying how the playback methods use them. The guide slots and their null-handling comment are untouched; they have nothing to do with playback resolution.

Tests should pin several cases. The flag-off case returns 0 days even with `catchupDays = 3`. A negative `catchupDays` with the flag on also returns 0. The window boundary is inclusive at exactly `days * 86400` and exclusive one second later. A future start and a zero start are rejected. A fallback equal to the main URL is not duplicated, while a fallback differing only in letter case is kept. Whitespace-only URLs and headers are skipped. A null assigned to any of these strings must not throw.

@@ -3,7 +3,12 @@
  * catch-up settings, a stream URL with a fallback HLS URL and the user-agent and referrer strings
  * kept with it, and per-user favourite, pin, lock and adult flags. Three guide slots carry
  * EpgProgramEntity values for the current and following programmes.
+ * Playback questions (which URLs to try, which headers to send, whether a past programme can still
+ * be replayed) are answered by methods so the stored and serialised shape stays the same.
  */
+using System;
+using System.Collections.Generic;
+
 namespace RendaTia
 {
     public class LiveChannelEntity
@@ -62,28 +67,41 @@
 
         /// <summary>
         /// catchupDays and hasCatchup are independent fields, so nothing here forces catchupDays to
-        /// 0 when hasCatchup is false.
+        /// 0 when hasCatchup is false. Code deciding whether replay is possible should read
+        /// GetEffectiveCatchupDays, which ignores catchupDays while hasCatchup is false.
         /// </summary>
         public int catchupDays
         {
             get; set;
         }
 
+        /// <summary>
+        /// Primary source; tried first by GetPlaybackUrls when it is not blank.
+        /// </summary>
         public string streamUrl
         {
             get; set;
         } = "";
 
+        /// <summary>
+        /// Tried after streamUrl, and skipped when blank or identical to streamUrl.
+        /// </summary>
         public string fallbackHlsUrl
         {
             get; set;
         } = "";
 
+        /// <summary>
+        /// Sent as the User-Agent header by GetPlaybackHeaders when not blank.
+        /// </summary>
         public string userAgent
         {
             get; set;
         } = "";
 
+        /// <summary>
+        /// Sent as the Referer header by GetPlaybackHeaders when not blank.
+        /// </summary>
         public string referrer
         {
             get; set;
@@ -131,6 +149,81 @@
         public EpgProgramEntity laterProgram
         {
             get; set;
+        }
+        #endregion
+
+        #region التشغيل
+
+        /// <summary>
+        /// Days the provider keeps for replay, or 0 when hasCatchup is false or catchupDays is not
+        /// positive.
+        /// </summary>
+        public int GetEffectiveCatchupDays()
+        {
+            if (!hasCatchup || catchupDays <= 0)
+            {
+                return 0;
+            }
+            return catchupDays;
+        }
+
+        /// <summary>
+        /// Whether a programme that started at startUnix can still be replayed at nowUnix, both in
+        /// Unix seconds. Unset or future starts and starts older than the catch-up window give false.
+        /// </summary>
+        public bool CanReplayAt(long startUnix, long nowUnix)
+        {
+            int days = GetEffectiveCatchupDays();
+            if (days == 0 || startUnix <= 0 || startUnix > nowUnix)
+            {
+                return false;
+            }
+            long windowSeconds = (long)days * 86400L;
+            return nowUnix - startUnix <= windowSeconds;
+        }
+
+        /// <summary>
+        /// URLs in the order they should be tried: streamUrl, then fallbackHlsUrl. Blank values are
+        /// skipped and a fallback equal to streamUrl is not repeated. Templates are returned as stored.
+        /// </summary>
+        public List<string> GetPlaybackUrls()
+        {
+            var urls = new List<string>();
+            string main = (streamUrl ?? "").Trim();
+            string fallback = (fallbackHlsUrl ?? "").Trim();
+            if (main.Length > 0)
+            {
+                urls.Add(main);
+            }
+            if (fallback.Length > 0 && !string.Equals(fallback, main, StringComparison.Ordinal))
+            {
+                urls.Add(fallback);
+            }
+            return urls;
+        }
+
+        public bool HasPlayableSource()
+        {
+            return GetPlaybackUrls().Count > 0;
+        }
+
+        /// <summary>
+        /// HTTP headers to send with any of the playback URLs. Only non-blank values are included.
+        /// </summary>
+        public Dictionary<string, string> GetPlaybackHeaders()
+        {
+            var headers = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
+            string ua = (userAgent ?? "").Trim();
+            string refr = (referrer ?? "").Trim();
+            if (ua.Length > 0)
+            {
+                headers["User-Agent"] = ua;
+            }
+            if (refr.Length > 0)
+            {
+                headers["Referer"] = refr;
+            }
+            return headers;
         }
         #endregion
     }
